Every server in a domain replicates every configuration section it is asked for, with no way to keep one back. An administrator whose site keeps its own geosites or scan destinations cannot stop them from going out with the rest.

Let a server's configuration list the sections it must not replicate, in a `replication-excluded-sections` setting that takes section names separated by commas or semicolons, ignoring case. A listed name is skipped even if this server does not know it. Domain metadata must always replicate; listing it only logs a warning. Without the setting, replication behaves as it does today.

GetReplicableItems walks the requested section names and turns each one into items to replicate. The only gate in front of that work is ShouldSynchronizeSection, and its body is a plain return true. So the continue next to it never fires, and whatever the caller asks for is collected. The hook for leaving a section out exists, but nothing an administrator can set reaches it.

The need follows from that. A member may hold sections that only make sense locally, and today the choice is to replicate them all or not to ask for them, which is a decision of the calling code and not of the site. I want the choice in the server's own configuration, because that is where the difference between two servers running the same program belongs.

The obvious place looks like ShouldSynchronizeSection itself, but it is internal and static. It has no instance, hence no access to m_config, and turning it into an instance method could break another caller inside the assembly. I leave its signature and its result alone and put the configured exclusion right after it in the loop. Its comment says the filter in GetReplicableItems lets every section through, which stops being true, so I reword that comment to say where the configured exclusions are applied.

The setting is a single string, replication-excluded-sections, read with m_config.GetString. I rely on a missing key giving null, and in that case the result is an empty set, so an installation that never sets it filters nothing. Names are split on commas and semicolons, trimmed, and blank entries are dropped, since people type such lists by hand with stray spaces and trailing separators. I compare names without regard to case for the same reason: someone who writes Geosites surely means geosites.

The parsed set belongs in the cached values region, next to the replication logging flag, which already follows the pattern of a nullable field filled on first read and set back to null by ResetInternalCache. Parsing the string on every call would work too, but following the neighbouring pattern means a configuration change is picked up by the same reset that refreshes the URI and the logging flag. That requires one more line in ResetInternalCache; without it the first value read would stick until the server object is replaced. The summary there and the file header both enumerate what is cached, so both need the new entry.

One section deserves an exception. The domain metadata describes the domain itself, and a member that stops sending it would probably drift away from the others in ways that are hard to trace back to one line of configuration. So the parser refuses to put domain-metadata in the set and logs a warning that the entry is ignored. I prefer the warning to an exception: the set is computed lazily inside a replication pass, and throwing there would stop all replication because of one bad entry. Because the result is cached, the warning normally appears once per cache reset and not on every pass.

Take a request for filters and geosites with the setting at "Geosites; domain-metadata". Under the present lines the setting means nothing, both names pass the filter and both reach the switch. Under the new lines the parser produces a set holding only Geosites and warns about domain-metadata. Then filters passes and reaches the switch as before, while geosites matches the set without regard to case, leaves a profile message when profile logging is on, and adds no items. If the same request also names domain-metadata, that section still goes through.

There is a side effect on unknown names. The default branch of the switch throws an ArgumentException for a section this version does not support, and that loses the items already gathered. Since the exclusion is tested before the switch, a name that is both unknown and listed is now skipped and no longer throws. I keep this on purpose: the administrator has said in so many words that the section is unwanted, and failing the whole request over it helps nobody. An unknown name that is not listed still throws the same exception with the same message. The comment above that branch has to mention the exception to the rule.

I read the set into a local before the loop. ResetInternalCache can probably run on another thread while a pass is under way, and with the local a single call applies one consistent set from its first section to its last. The set is filled completely before it is assigned to the field, so a second reader gets either null, and computes its own copy, or a finished set. Two threads computing it at once only waste a little work. A null section name is not affected either: Contains simply answers false for it, and it goes on to the switch as it does today.

The exclusion covers only what this server hands out. SlaveServer calls GetReplicableItems with its list of sections, so a slave with the setting stops offering the listed ones. Items arriving from elsewhere are not touched by it. What still has to be checked is how the receiving side reads a requested section that yields no items. It probably sees nothing to update, but if it took absence as deletion, excluding a section that had already been replicated would have a larger effect than intended.

A misspelt name in the setting has no effect and raises no warning. Catching it would need a second list of supported sections kept in step with the switch, and a forgotten entry there would produce false warnings, so I accept that limit.

Tests should pin down that without the setting the same sections yield the same items; that mixed case, spaces and both separators are accepted; that domain-metadata survives being listed; that an unknown name throws unless it is listed; and that a changed setting takes effect after ResetInternalCache.

@@ -2,9 +2,10 @@
  * Provides the shared base for domain member servers. It runs the abstract Run method on a
  * background thread, guarded by a cancellation token that Start renews and Stop cancels, and it
  * lets NotifyConfigEvent wake that thread through the m_event monitor. Values read from
- * configuration or from the domain controller (URI, replication logging flag, certificate, RSA
- * public key) are computed on first use and cached. GetReplicableItems turns requested
- * configuration section names into items to replicate, GetPublicKey resolves signing keys by id,
+ * configuration or from the domain controller (URI, replication logging flag, sections excluded
+ * from replication, certificate, RSA public key) are computed on first use and cached.
+ * GetReplicableItems turns requested configuration section names into items to replicate, leaving
+ * out the excluded sections, GetPublicKey resolves signing keys by id,
  * and UpdateDomainConfig rewrites the local domain metadata from an XML payload.
  */
 using System;
@@ -153,6 +154,52 @@
         #region Cached Values...
 
         /// <summary>
+        /// Characters accepted between two names in the "replication-excluded-sections" setting.
+        /// </summary>
+        private static readonly char[] ExcludedSectionSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Null means the setting has not been read yet; ResetInternalCache sets it back to null.
+        /// </summary>
+        [CanBeNull] private HashSet<string> m_excludedReplicationSections;
+
+        /// <summary>
+        /// Names of the configuration sections that this server must not replicate. Empty when
+        /// nothing is configured.
+        /// </summary>
+        [NotNull]
+        private HashSet<string> ExcludedReplicationSections
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_excludedReplicationSections ?? (m_excludedReplicationSections = ComputeCachedExcludedReplicationSections());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> ComputeCachedExcludedReplicationSections()
+        {
+            // The setting is typed by hand, so names are compared without regard to case.
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string value = m_config.GetString("replication-excluded-sections");
+            if (value == null) return excluded;
+
+            foreach (var entry in value.Split(ExcludedSectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+
+                // The domain metadata describes the domain itself, so it is always replicated.
+                if (string.Equals(name, "domain-metadata", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Sioux.IsWarning) Sioux.Warning("Section '" + name + "' cannot be excluded from replication, entry ignored.");
+                    continue;
+                }
+                excluded.Add(name);
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// Null means the flag has not been read yet; ResetInternalCache sets it back to null.
         /// </summary>
         [CanBeNull] private bool? m_logReplicationRequestsToDisk;
@@ -179,13 +226,14 @@
         }
 
         /// <summary>
-        /// Clears the cached URI and logging flag so that the next reads pick up new configuration.
-        /// The cached certificate and public key are left as they are.
+        /// Clears the cached URI, logging flag and excluded sections so that the next reads pick up
+        /// new configuration. The cached certificate and public key are left as they are.
         /// </summary>
         public override void ResetInternalCache()
         {
             m_cachedUri = null;
             m_logReplicationRequestsToDisk = null;
+            m_excludedReplicationSections = null;
             base.ResetInternalCache();
         }
 
@@ -291,8 +339,8 @@
         protected CancellationToken CancellationToken => m_cts?.Token ?? CancellationToken.None;
 
         /// <summary>
-        /// Returns true for every name, so the filter in GetReplicableItems lets every section
-        /// through.
+        /// Returns true for every name. The sections that a server excludes through its own
+        /// configuration are filtered separately, in GetReplicableItems.
         /// </summary>
         internal static bool ShouldSynchronizeSection(string section)
         {
@@ -307,9 +355,17 @@
             Contract.NotNull(sections, "sections");
 
             var items = new List<IReplicableItem>();
+            // Read once, so that a cache reset during the loop cannot change the filter halfway.
+            var excluded = ExcludedReplicationSections;
             foreach (var section in sections)
             {
                 if (!ShouldSynchronizeSection(section)) continue;
+                // Checked before the switch, so an excluded name is skipped even if it is unknown.
+                if (excluded.Contains(section))
+                {
+                    if (Sioux.IsProfile) Sioux.Profile("Skipping '" + section + "' section, excluded from replication.");
+                    continue;
+                }
                 // The profile message is built only when profile logging is enabled.
                 if (Sioux.IsProfile) Sioux.Profile("Getting data to sync: '" + section + "' section.");
                 switch (section)
@@ -518,8 +574,8 @@
                             if (Sioux.IsWarning) Sioux.Warning("Fail to get data to sync: '" + section + "' section.", ex);
                         }
                         break;
-                    // An unknown section name throws, which discards any items already collected
-                    // for earlier sections.
+                    // An unknown section name throws, unless the configuration excludes it. The
+                    // exception discards any items already collected for earlier sections.
                     default:
                         throw new ArgumentException("Configuration section '" + section + "' is not supported by the current version of this server!", "sections");
                 }
